When the basic info dialog rejects the input, the user only learns about the first bad field. The message is the bare parser text, which doesn't say which box it refers to, and focus stays wherever it was. Worse, the fields that parsed before the bad one have already overwritten their properties, so the dialog's state is half old and half new.

A rejected OK or Enter should:
- change none of the values,
- report every field that fails, each named with its reason, in one message,
- put the cursor in the first failing field with its text selected, ready to retype.

Today the OK button and the Enter key both run the parameterless OkButton_Click. It assigns PayBasic, RateBasic, RateAnotherBasic and PeriodBasic one after another inside a single try block, then checks the contract text with DateTime.ParseExact. A FormatException or OverflowException is caught, and its Message goes to MessageBox.Show before the method returns. The flow has three consequences.

First, the properties are written as a side effect of parsing. Take Pay "1000" with Rate "abc". PayBasic becomes 1000 before RateBasic throws, and the header comment even documents that partial update. Second, the shared catch only knows the exception, not the field, so the message carries the runtime's generic text and never says which box it means. Third, the first failure stops everything. A user with a bad rate and an impossible date such as "20240231" fixes the rate, presses OK again, and only then hears about the date. Nothing moves focus to the offending box either.

The caller builds rate, rate_another_bank, nper, real_const_pv and contractdate straight from these properties. It is probably meant to do so only after a true dialog result. Escape closes the dialog without a result, though, and a caller that reads the properties anyway would see whatever mix the last failed attempt left behind. Making a failed attempt leave every property untouched removes that hazard without asking anything new of the caller.

My plan is to read every field into a local first and record problems as they occur. The properties are assigned only when nothing failed. The reading goes through a small generic helper, ReadField. It takes the text box, a human label, the list of problems, a ref to the first bad box and a parse function. The helper calls the parse function inside the same catch filter the code uses now, FormatException or OverflowException. On failure it adds "label: message" to the list, remembers the box if it is the first one to fail, and returns default(T), which is never used because the method returns early. Every other exception type still propagates exactly as it does now.

I keep System.Convert.ToDouble and System.Convert.ToInt32 as the parse functions rather than switching to double.TryParse or int.TryParse. A try-parse would let me drop the exceptions, but it would lose the runtime's explanation of why the text failed. It would also tempt me to choose number styles and a format provider, and that could quietly change which strings are accepted. Passing the same Convert methods means the current culture and the current rules for empty text, thousands separators and overflow all stay exactly as they are. The contract date keeps the identical ParseExact call with "yyyyMMdd" and the invariant culture, wrapped in a lambda, and its parsed value is still thrown away. I give the type argument explicitly at each call, double, int and System.DateTime. Convert.ToDouble has many overloads, so that avoids leaning on method-group inference.

A dedicated validation routine per field was another option. It would repeat the try/catch five times, so the generic helper keeps the method short and the catch filter in one place. Showing one message box per error was also possible, but stacking up to five modal boxes is worse than one box with one line per field joined by Environment.NewLine.

Once the message box is dismissed, I call Focus and SelectAll on the first failing box. The user can then type over the bad value straight away, and that works the same whether the attempt came from the button or from Enter. The fields are checked in the same order as before: pay, rate, another rate, period, contract date. So "first" means the same field the old code would have stopped on. When every field reads cleanly, the four numeric properties take the locals, ContractDateBasic takes the raw ContractTextBox.Text as before, and DialogResult = true closes the dialog. The comment about that side of ShowDialog stays.

Here is a worked example. Pay is "1000", Rate "abc", Another rate "3.5", Period "12" and Contract date "20240231". Under the present lines, PayBasic becomes 1000, RateBasic throws, the box shows only the format message, and the date is never checked. Under the new lines, no property changes and the box shows two lines, "Rate: …" and "Contract date: …". Focus lands in the rate box with "abc" selected. With all five fields valid, say "1000", "4", "3.5", "12", "20240115", the outcome is the same in both versions: the properties hold 1000, 4, 3.5, 12 and "20240115", and the dialog closes with a true result.

A few edge cases. An empty field still fails, because Convert.ToDouble("") throws FormatException, and it is now named in the list. A period such as "99999999999" still fails through OverflowException, with its label in front. Several failures no longer hide one another. The header comment's last sentence becomes false and has to be rewritten to describe the all-or-nothing behaviour, the combined message and the focus move. The comment at the top of OkButton_Click moves with the code and explains that nothing is assigned until all fields pass.

The names and types of the public properties stay the same, so the calling code compiles and reads the same values after a successful dialog. The only visible differences are the message text, which now carries field labels and may list several lines, the focus move, and the fact that a failed attempt leaves every property as it was.

A test should check several things. With one bad field in the middle, the earlier properties keep their previous values, which is 0 on a fresh dialog, and the dialog does not close. With two bad fields, both labels appear in one message and focus goes to the earlier box. A valid set assigns all five properties and sets the result to true.

@@ -2,9 +2,10 @@
  * Collects basic contract inputs (a pay amount, two rates, a whole-number period and a yyyyMMdd
  * contract date) and exposes them as read-only properties for the caller. The OK button and the
  * Enter key run the same validation. Escape closes the dialog and Cancel sets the result to false.
- * The values are meant to be read only after the dialog result is true. If one field fails to
- * parse, the fields parsed before it already hold their new values, while the later fields keep
- * their old ones.
+ * The values are meant to be read only after the dialog result is true. Every field is checked
+ * before any property changes: if any field fails, one message lists each failing field with its
+ * reason, focus moves to the first failing field with its text selected, and all properties keep
+ * their previous values.
  */
 using Application = System.Windows.Application;
 using Button = System.Windows.Controls.Button;
@@ -65,28 +66,55 @@
         }
         private void OkButton_Click()
         {
-            // Parsing uses the current culture. Text that is not a number, including empty text,
-            // or a contract date not in yyyyMMdd form shows a message and leaves the dialog open.
+            // Parsing uses the current culture. Every field is read into a local first; text that
+            // is not a number, including empty text, or a contract date not in yyyyMMdd form is
+            // collected, and nothing is assigned until all fields pass.
+            var problems = new System.Collections.Generic.List<string>();
+            TextBox firstBadBox = null;
+
+            double pay = ReadField<double>(PayTextBox, "Pay", problems, ref firstBadBox, System.Convert.ToDouble);
+            double rate = ReadField<double>(RateTextBox, "Rate", problems, ref firstBadBox, System.Convert.ToDouble);
+            double rateAnother = ReadField<double>(RateAnotherTextBox, "Another rate", problems, ref firstBadBox, System.Convert.ToDouble);
+            int period = ReadField<int>(PeriodTextBox, "Period", problems, ref firstBadBox, System.Convert.ToInt32);
+            // The parsed value is discarded. The call only checks that the text is an exact
+            // yyyyMMdd date that exists, so an impossible day of the month also fails.
+            ReadField<System.DateTime>(ContractTextBox, "Contract date", problems, ref firstBadBox,
+                text => System.DateTime.ParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(System.Environment.NewLine, problems));
+                firstBadBox.Focus();
+                firstBadBox.SelectAll();
+                return;
+            }
+            // This is reached only after every field has parsed.
+            PayBasic = pay;
+            RateBasic = rate;
+            RateAnotherBasic = rateAnother;
+            PeriodBasic = period;
+            ContractDateBasic = ContractTextBox.Text;
+            // Setting DialogResult on a dialog shown with ShowDialog also closes it.
+            DialogResult = true; 
+        }
+
+        private static T ReadField<T>(TextBox box, string label,
+            System.Collections.Generic.List<string> problems, ref TextBox firstBadBox,
+            System.Func<string, T> parse)
+        {
             try
             {
-                PayBasic = System.Convert.ToDouble(PayTextBox.Text);
-                RateBasic =  System.Convert.ToDouble(RateTextBox.Text );
-                RateAnotherBasic = System.Convert.ToDouble(RateAnotherTextBox.Text);
-                PeriodBasic = System.Convert.ToInt32(PeriodTextBox.Text);   
-                // The parsed value is discarded. The call only checks that the text is an exact
-                // yyyyMMdd date that exists, so an impossible day of the month also throws
-                // FormatException.
-                System.DateTime.ParseExact(ContractTextBox.Text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                return parse(box.Text);
             }
             catch (System.Exception ex) when (ex is System.FormatException || ex is System.OverflowException)
             {
-                MessageBox.Show(ex.Message);
-                return;
+                problems.Add(label + ": " + ex.Message);
+                if (firstBadBox == null)
+                {
+                    firstBadBox = box;
+                }
+                return default(T);
             }
-            // This is reached only after every field has parsed.
-            ContractDateBasic = ContractTextBox.Text;
-            // Setting DialogResult on a dialog shown with ShowDialog also closes it.
-            DialogResult = true; 
         }
 
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
